A puzzle gives no sense of progress: the player can see loose pieces, but nothing says how many are already in place or how many the picture needs. Let a scene designer optionally attach a piece of on-screen text to a puzzle that shows this, with adjustable wording. It should be right when the puzzle is set up and after each piece is seated. Puzzles without such text must behave as before.

Today the puzzle root only deals in yes or no. CheckNowComplete asks whether Complete holds and startedComplete does not, and calls helper.PuzzleNowComplete if so; in every other case it does nothing at all. Initialize activates the found pieces and folds their Placed flags into startedComplete, so the number of seated pieces passes by in that loop and is thrown away. Seating the third or the tenth piece therefore leaves no trace from this class.

Both moments I need already exist. Initialize is where the active pieces are settled, and PuzzleGamePiece passes CheckNowComplete as the callback when it seats a piece, so refreshing a label in those two spots covers setup and play without polling in an Update method. I could have the helper draw the text instead, but it is only told about a finished puzzle, so it would need a new call for every piece. Keeping the count here is smaller, because the root already holds the pieces array.

I use a TextMesh since it comes with UnityEngine, which the class already relies on, and a format string with three values: placed, found and total. The default "{0}/{2}" shows placed against the whole picture. Found is counted from activeSelf, because the loop in Initialize sets exactly that on each piece; this avoids another field that could drift. Take sixteen pieces, puzzleStartingCount 16 and totalPieceCount 20: i from 0 to 3 activates four pieces. If three of those are placed, the present lines just leave startedComplete false, while the new ones also write "3/16". With the format "{0} of {1}" the label reads "3 of 4". When the fourth is seated, CheckNowComplete turns the default text into "4/16" and still does not call the helper, as Complete is false.

The refresh has to run after the loop in Initialize, otherwise the found count would see pieces whose active state is not yet set. In CheckNowComplete it runs before the completion test, so the text already says "16/16" when the helper reacts. It also runs when startedComplete is true, which is harmless. The branch that hides the whole puzzle does not touch the label, so the label should sit under the puzzle object and vanish with it; the tooltip says so. An unassigned label returns early, so existing scenes keep their behaviour. A malformed format string would throw from string.Format, which a designer would notice at once on setup.

A test should pin the text after Initialize with some pieces placed, the text after one more is seated, and that the helper is still called only for a puzzle finished after setup. It should also run both methods with no label assigned. One thing still to be checked is that a piece reports Placed as true by the time its seating callback fires; the completion test already depends on that, so it probably holds.

@@ -20,6 +20,12 @@
         private PuzzleGamePiece[] pieces = null;
         [SerializeField]
         private Sprite defaultSprite = null;
+        [SerializeField]
+        [Tooltip("Optional. Keep it under this object so that it hides with the puzzle.")]
+        private TextMesh progressLabel = null;
+        [SerializeField]
+        [Tooltip("{0} = pieces placed, {1} = pieces found, {2} = pieces in the puzzle.")]
+        private string progressFormat = "{0}/{2}";
 
         private bool startedComplete = false;
 
@@ -42,8 +48,29 @@
             }
         }
 
+        private void RefreshProgress()
+        {
+            // The label is optional; puzzles without one show no progress.
+            if (progressLabel == null)
+                return;
+
+            // Initialize activates exactly the found pieces, so active means found.
+            int placed = 0;
+            int found = 0;
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                if (pieces[i].Placed)
+                    placed++;
+                if (pieces[i].gameObject.activeSelf)
+                    found++;
+            }
+            progressLabel.text = string.Format(progressFormat, placed, found, pieces.Length);
+        }
+
         public void CheckNowComplete()
         {
+            // Refresh first, so the label is up to date when the helper reacts.
+            RefreshProgress();
             if(Complete && !startedComplete)
                 helper.PuzzleNowComplete(puzzleIndex, this);
         }
@@ -65,6 +92,7 @@
                     pieces[order[i]].gameObject.SetActive(i + puzzleStartingCount < totalPieceCount);
                     startedComplete = startedComplete && pieces[order[i]].Placed;
                 }
+                RefreshProgress();
             }
             else
                 gameObject.SetActive(false);
